The connection settings let a caller pick a connection method and an authentication type side by side, but nothing says which of them belong together. Keyboard-interactive can be paired with SSH1, which has no such method, and Telnet or a serial line can carry an authentication type that means nothing there. The usual port for each method is not stated either. Code that builds or checks settings should be able to ask, for any connection method, whether it is SSH, whether it uses the network, its usual port and which authentication types apply. Existing values and their numbers must stay as they are.

ConnectionMethod is a bare list today: Telnet, SSH1, SSH2 and RS232, numbered by order. AuthType sits just below it with Password, PublicKey and KeyboardInteractive. The two are clearly related, since authentication only makes sense for some of the methods, yet neither the members nor the comments around them say so. The summary on AuthType is only the Japanese for authentication method.

The need comes from that silence. Any code that wants to know whether KeyboardInteractive is a sensible choice for a given method has to bring the knowledge itself. The same goes for the port to put in a fresh settings form. These are protocol facts, not preferences of one dialog, so they belong beside the enumerations they describe. Written out separately by each consumer, they can drift apart without anyone noticing.

The facts themselves are few. Telnet normally listens on 23 and both SSH versions on 22, while a serial line has no TCP port at all. Keyboard-interactive authentication is defined for SSH2 only; SSH1 has password and public key but not that exchange. Telnet asks for a login inside its own text stream, so from the point of view of the connection parameters no AuthType applies to it, and the same holds for RS232.

I put these facts in one static class, ConnectionMethodInfo, directly after the ConnectionMethod enum. It offers IsSSH, IsNetwork, DefaultPort, GetAuthTypes and Supports. Only DefaultPort and GetAuthTypes hold a table. IsNetwork is derived from DefaultPort, and Supports is derived from GetAuthTypes, so a list shown to a user and a check made afterwards cannot disagree.

The style of the surrounding enums suggests another route: an attribute on each member carrying the port and the allowed types, much as EnumValue carries a description. I decide against it. Reading it back means reflection, it needs a new attribute class plus lookup code, and a member without the attribute would only be noticed when someone looks. Two short switch statements say the same thing and can be read at a glance. I also leave ConnectionMethod without description strings, because those names would probably need matching text resources that have to be supplied elsewhere.

Take SSH1 with KeyboardInteractive. Under the present code the pair is simply two enum values, 1 and 2, and there is nothing to consult. With the new class, GetAuthTypes(SSH1) gives Password and PublicKey, Array.IndexOf returns -1 for KeyboardInteractive, and Supports returns false. For SSH2 the list has all three, the index is 2, and Supports returns true.

RS232 is the other interesting input. DefaultPort gives NoPort, which is 0, IsNetwork is therefore false, and GetAuthTypes gives an empty array. I prefer a named sentinel to an exception here because RS232 is a perfectly valid method, and a form that refreshes its port field whenever the method changes should not have to guard the call. Zero is safe for this, as it is never a port one connects to. Callers that show the number still have to test for NoPort first.

A value outside the enum is different. If someone casts 4 to ConnectionMethod, or a fifth member appears without its cases being written, DefaultPort and GetAuthTypes throw ArgumentOutOfRangeException, and IsNetwork and Supports do so through them. A quiet fallback would hide exactly the omission I want to surface. IsSSH is a plain comparison with the two SSH members, so it answers false for such a value; that is the honest answer until somebody says otherwise.

One result may surprise people: Supports(Telnet, Password) is false. A settings object for Telnet can still hold Password, because that is the zero value of AuthType, and the terminal control also starts its authentication field at Password. So a caller that validates a whole settings object should ask IsSSH first and look at the authentication type only when that is true. I state in the comment on Supports that it is false for every type when the method is not SSH, so this does not have to be discovered.

GetAuthTypes returns the types in the order of their numbers, which puts Password first wherever there is anything to choose. That agrees with the starting value in the terminal control, so a list filled from it and opened on its first entry keeps the familiar choice. It builds a fresh array on each call, so a consumer that sorts or trims its copy cannot damage the answer for the next one. The arrays have at most three elements, so the cost is of no interest.

The comments need to lead people to the new class. The ConnectionMethod summary already warns that inserting a member shifts the later values; I keep that and add that a new member also needs its cases in ConnectionMethodInfo. The AuthType summary gains a pointer to GetAuthTypes, and KeyboardInteractive gets a note that it is SSH2 only. The known-hosts interface has no comment of its own, so I note there that it concerns just the methods for which IsSSH is true, because only those present a host key. The overview at the top gets a sentence as well.

Compatibility is simple. No enum member is renamed, reordered or renumbered, the description strings stay as they are, and the interface keeps both signatures. Nothing enforces the new answers by itself: a settings object that pairs SSH1 with KeyboardInteractive is treated just as it is now until some caller decides to ask. I think that is right for this step, since rejecting settings that people may already have saved is a separate decision. The one thing still to check is that no other type called ConnectionMethodInfo exists in the same namespace.

A test should pin the whole table, as it is small enough: ports 23, 22, 22 and NoPort for the four methods in order, IsNetwork false only for RS232, and IsSSH true only for the two SSH members. It should compare the GetAuthTypes arrays including their order, and check Supports for all twelve pairs, of which exactly five are true. Two further cases are worth having: that changing a returned array leaves the next call unaffected, and that an undefined value throws from DefaultPort and GetAuthTypes. Looping over every defined ConnectionMethod and calling both would also catch a future member that is left without its cases.

@@ -4,7 +4,9 @@
  * authentication and logging, plus the SSH known-host contract. Most carry description strings in
  * the Enum.Type.Member pattern and explicit numbers that fix their stored values. ISSHKnownHosts
  * takes an SSH parameter set and the server's key as a string: Check grades the key as OK,
- * Different or NotExists, and Update takes the same pair of arguments.
+ * Different or NotExists, and Update takes the same pair of arguments. ConnectionMethodInfo tells
+ * what a connection method implies for the other parameters: its usual port and the
+ * authentication types that apply to it.
  */
 using System;
 using Poderosa.Serializing;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Numbered by order only, Telnet 0 through RS232 3, with no description attribute; inserting a
-    /// member shifts every later value.
+    /// member shifts every later value. A new member also needs its cases in ConnectionMethodInfo,
+    /// which holds the usual port and the authentication types of each method.
     /// </summary>
     public enum ConnectionMethod {
         Telnet,
@@ -90,7 +93,70 @@
     }
 
     /// <summary>
+    /// What a ConnectionMethod implies for the other connection parameters. DefaultPort and
+    /// GetAuthTypes hold the facts and throw for a method they have no case for.
+    /// </summary>
+    public static class ConnectionMethodInfo {
+        /// <summary>
+        /// The result of DefaultPort for a method that does not use the network.
+        /// </summary>
+        public const int NoPort = 0;
+
+        public static bool IsSSH(ConnectionMethod method) {
+            return method == ConnectionMethod.SSH1 || method == ConnectionMethod.SSH2;
+        }
+
+        public static bool IsNetwork(ConnectionMethod method) {
+            return DefaultPort(method) != NoPort;
+        }
+
+        /// <summary>
+        /// The usual TCP port of the method, or NoPort for a serial line.
+        /// </summary>
+        public static int DefaultPort(ConnectionMethod method) {
+            switch (method) {
+                case ConnectionMethod.Telnet:
+                    return 23;
+                case ConnectionMethod.SSH1:
+                case ConnectionMethod.SSH2:
+                    return 22;
+                case ConnectionMethod.RS232:
+                    return NoPort;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// The authentication types that apply to the method, in the order of their numbers. Empty
+        /// for Telnet and RS232. Each call returns a new array.
+        /// </summary>
+        public static AuthType[] GetAuthTypes(ConnectionMethod method) {
+            switch (method) {
+                case ConnectionMethod.SSH1:
+                    return new AuthType[] { AuthType.Password, AuthType.PublicKey };
+                case ConnectionMethod.SSH2:
+                    return new AuthType[] { AuthType.Password, AuthType.PublicKey, AuthType.KeyboardInteractive };
+                case ConnectionMethod.Telnet:
+                case ConnectionMethod.RS232:
+                    return new AuthType[0];
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Whether the authentication type applies to the method. False for every type, Password
+        /// included, when the method is not SSH.
+        /// </summary>
+        public static bool Supports(ConnectionMethod method, AuthType auth) {
+            return Array.IndexOf(GetAuthTypes(method), auth) >= 0;
+        }
+    }
+
+    /// <summary>
     /// 認証方法
+    /// Not every type applies to every ConnectionMethod; see ConnectionMethodInfo.GetAuthTypes.
     /// </summary>
     [EnumDescAttribute(typeof(AuthType))]
     public enum AuthType {
@@ -98,6 +164,9 @@
         Password = 0,
         [EnumValue(Description = "Enum.AuthType.PublicKey")]
         PublicKey = 1,
+        /// <summary>
+        /// SSH2 only; SSH1 has no such method.
+        /// </summary>
         [EnumValue(Description = "Enum.AuthType.KeyboardInteractive")]
         KeyboardInteractive = 2,
     }
@@ -118,6 +187,10 @@
     }
 }
 namespace Poderosa.SSH {
+    /// <summary>
+    /// Concerns only the methods for which ConnectionMethodInfo.IsSSH is true; the others present
+    /// no host key.
+    /// </summary>
     public interface ISSHKnownHosts {
         KeyCheckResult Check(ConnectionParam.SSHTerminalParam param, string server_key);
         void Update(ConnectionParam.SSHTerminalParam param, string server_key);
